When an LXFML part lists more than one material, the loader keeps only the first entry and paints every sub-part of the brick in that one colour. A value like "21,194" comes out entirely in material 21, so multi-coloured parts such as two-tone bricks look wrong in LXFML-loaded models. The loader already treats the decoration attribute as a per-sub-part list. Materials should work the same way: each later entry colours its matching Material_<n> child, and 0 keeps the main colour. Existing single-material parts and "x,0" lists must look exactly as they do today.

In the second pass of LoadLxfml, the "materials" attribute of each Part is reduced to one integer. If the value contains a comma, only the first entry is read with Convert.ToInt16 and passed through Mathf.Abs. Otherwise the whole value is read that way. The comment there states it plainly: only the first entry counts, so "-26,0" gives 26. That integer goes to CreateMaterial(modelRessources, newObj, materialId). The int overload turns it into a string and calls the string overload. For a brick without a root Renderer, the string overload gives that one shared material to every direct child whose name does not start with "Decoration". So "21,194" today makes the whole brick material 21, and 194 is thrown away.

This is a real gap and not just an unusual input. The file already reads the "decoration" attribute as a list where position i belongs to the child "Decoration_<i+1>" and "0" means no decoration. Brick sub-parts are named "Material_1", "Material_2" and so on, following the same pattern. The materials attribute has the same shape, and by the same logic its later entries describe the other sub-parts. The loader simply never reads them.

The change has three parts. First, LoadLxfml keeps every entry of the attribute as a list of ints. Second, a CreateMaterial overload takes that list and colours the sub-parts. Third, a small helper holds the material lookup and the transparent render-queue handling, so the main material and each sub-material are treated the same way.

For parsing, I keep the first entry on the exact path it has now: Convert.ToInt16, then Mathf.Abs. A first entry above 32767 still throws and ends the load through the catch, as it does today, and materialId keeps its current value. The later entries are new input that nobody has relied on, and I don't want a stray value in a sub-part to abort the whole model. So they go through short.TryParse with NumberStyles.Integer and the invariant culture. A parsed value is stored without its sign, matching the first entry. Anything that fails to parse is stored as 0. Because 0 already means "keep the main material" in the new overload, a bad sub entry can at worst give the plain main colour, which is what happens today. Parsing as a short also avoids the overflow that Mathf.Abs would raise on the most negative int. The invariant culture matters because the test suite runs LoadLxfml under de-DE.

The list is declared next to materialId, once per Part, so it starts empty for every part. A Part with no materials attribute leaves it empty. The new overload treats an empty list as id 0, which is what the old call received in that case because materialId starts at 0. Single-value attributes give a one-element list, which behaves exactly like the old int call.

The list overload first runs the existing single-id path with entry 0. That keeps every current behaviour for the main colour. Non-decoration children get the main material. Children whose names start with "Decoration" are disabled. Decoration children get DecorationBase. A root with its own Renderer gets the material on the root alone. After that, and only when there are at least two entries and the root has no Renderer, it goes through entries 1 and up. Each nonzero entry is looked up, and the result is assigned as sharedMaterial to the direct child named "Material_" + (i+1), if that child has a Renderer. Skipping the root-Renderer case matches the string overload's rule that a root with its own Renderer leaves its children alone.

I considered a simpler approach: have the string overload accept the raw comma list and split it itself. But that overload is also reached from the int overload, and changing what a string id means would quietly change every caller that passes a plain id. A separate overload typed as a list of ints keeps the existing entry points exactly as they are. Another option was to index children by position. I rejected it because the decoration handling already relies on names, and child order in an imported object is not something to depend on.

If modelRessources returns no material for a sub id, I leave the main material on that sub-part and log a warning in the same style as the loader's "Missing FBX" and "Missing decoration" messages. The main path assigns whatever GetMaterial returns, even null. For a sub-part, though, keeping the already-valid main colour is clearly better than clearing a material that was just set.

The render-queue tweak for "LegoCombiTransparentColored" currently sits inline in the string overload, on the material GetMaterial returned. A transparent sub-material needs the same queue, or it sorts wrongly against the opaque main body. So the lookup and that tweak move into one private helper, and both the string overload and the sub-part loop call it. The helper still changes the queue on the returned material, not on a copy, and the truthiness check still guards the shader-name read against null. Those facts now live in the helper's summary. The string overload's summary loses its sentence about the check and only says that a null material is assigned as it is.

The order at the call site stays the same: CreateMaterial, then AddDecorations. Any later step that reads a Material_<n> child's colour therefore sees the sub-material's colour rather than the main one. That is what a decorated two-tone part should show. The comment above the call keeps its note about decoration renderers and gains a sentence about the new per-sub-part colouring. The file header and the comment in the materials case are rewritten, because "only the first entry counts" is no longer true.

Some examples. With "materials" = "26,0", the list today is effectively just 26, and every non-decoration child gets material 26. With the new code the list is [26, 0]. Entry 1 is 0 and is skipped, so the result is identical. With "-21,-194", today every non-decoration child gets material 21. With the new code the list is [21, 194], Material_1 and every other non-decoration child still get 21, and Material_2 alone gets 194. With "21,abc", the list is [21, 0] and the brick is plain 21, where before the second entry was simply never read. With "40000,1", the load still fails in the catch, as it does now.

Entries beyond the number of Material_ children find no matching child and do nothing. A brick whose sub-parts have other names keeps the main colour everywhere, as before. The only visible change for callers is that LoadLxfml now colours multi-material parts correctly. Its signature and return value are unchanged.

A test should load a small LXFML string with one Part whose materials value is "21,194", using a brick that has Material_1 and Material_2 children. It should check that Material_2's shared material is the one for 194 and Material_1's is the one for 21. A second case with "26,0" should show both children sharing material 26. A third, run under de-DE like the existing test, should confirm that a non-numeric sub entry still lets LoadLxfml return true.

@@ -3,7 +3,8 @@
  * pre-parsed module and brick data (the FULL level of detail), from a single prebuilt prefab (any
  * other level), or by reading LXFML XML text in two passes. Materials and decoration textures are
  * fetched from the same LegoModelVO and assigned to each renderer according to the names of the
- * child objects. Helpers measure renderer bounds, fit box colliders, move pivots to the bottom
+ * child objects. LXFML parts that list several materials colour their "Material_<n>" children one
+ * by one. Helpers measure renderer bounds, fit box colliders, move pivots to the bottom
  * centre of the content, give objects a tinted shadow look and merge meshes that share a material.
  * A single instance is created on first use and kept across scene loads. Its Awake looks up the
  * two shaders that AddDecorations and MakeShadow use, and a static counter supplies the suffix for
@@ -378,6 +379,9 @@
 
 									string id = string.Empty;
 									int materialId = 0;
+									// Every entry of the "materials" attribute in order, empty
+									// when the Part has none.
+									List<int> materialIds = new List<int> ();
 									string refId = string.Empty;
 									string decoId = string.Empty;
 
@@ -390,13 +394,27 @@
 												id = value;
 												break;
 											case "materials":
-												// Only the first entry counts and its sign is
-												// dropped, so "-26,0" gives 26. Convert.ToInt16
-												// throws above 32767.
+												// The first entry is the main material. Its sign
+												// is dropped, so "-26,0" gives 26, and
+												// Convert.ToInt16 throws above 32767. Later
+												// entries colour the sub-parts, again without
+												// sign; one that does not parse as a short counts
+												// as 0, which keeps the main material.
 												if (value.IndexOf (',') != -1) {
-													materialId = Mathf.Abs (Convert.ToInt16 (value.Split (',') [0]));
+													string[] materialEntries = value.Split (',');
+													materialId = Mathf.Abs (Convert.ToInt16 (materialEntries [0]));
+													materialIds.Add (materialId);
+													for (int k = 1; k < materialEntries.Length; k++) {
+														short subId;
+														if (short.TryParse (materialEntries [k], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out subId)) {
+															materialIds.Add (Mathf.Abs (subId));
+														} else {
+															materialIds.Add (0);
+														}
+													}
 												} else {
 													materialId = Mathf.Abs (Convert.ToInt16 (value));
+													materialIds.Add (materialId);
 												}
 												break;
 											case "decoration":
@@ -520,8 +538,9 @@
 
 									// CreateMaterial disables child renderers whose names start
 									// with "Decoration", and AddDecorations turns back on only
-									// those for which a texture is found.
-									CreateMaterial (modelRessources, newObj, materialId);
+									// those for which a texture is found. Further entries of the
+									// materials list recolour the matching "Material_<n>" children.
+									CreateMaterial (modelRessources, newObj, materialIds);
                                     AddDecorations(modelRessources, newObj, decoId);
 
                                     bricks.Add (newObj);
@@ -701,19 +720,64 @@
     }
 
     /// <summary>
+    /// Colours a brick from an LXFML material list. Entry 0 is the main material and goes through
+    /// the single-id path, so every non-decoration child gets it first. Entry i after that
+    /// recolours only the direct child named "Material_&lt;i+1&gt;", and 0 means the sub-part keeps
+    /// the main material. For example, [21, 194] gives Material_2 material 194 and every other
+    /// child material 21, while [26, 0] colours the whole brick 26. An empty list behaves like id 0.
+    /// A root with its own Renderer takes the main material only, as in the single-id path.
+    /// </summary>
+    private void CreateMaterial(LegoModelVO modelRessources, GameObject obj, List<int> matIds) {
+        int mainId = matIds.Count > 0 ? matIds[0] : 0;
+        CreateMaterial(modelRessources, obj, mainId);
+
+        if (matIds.Count < 2 || obj.GetComponent<Renderer>() != null) {
+            return;
+        }
+
+        for (int i = 1; i < matIds.Count; i++) {
+            if (matIds[i] == 0) {
+                continue;
+            }
+            // A sub id with no material keeps the main material rather than leaving the part
+            // without one.
+            Material subMat = GetBrickMaterial(modelRessources, matIds[i].ToString());
+            if (subMat == null) {
+                Debug.LogWarning ("Missing material -> " + matIds[i]);
+                continue;
+            }
+            foreach (Transform child in obj.transform) {
+                if (child.gameObject.name.Equals("Material_" + Convert.ToString(i + 1))) {
+                    Renderer childRend = child.gameObject.GetComponent<Renderer>();
+                    if (childRend != null) {
+                        childRend.sharedMaterial = subMat;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up a brick material by id. For a transparent material the render queue is changed on
+    /// the material GetMaterial returned, not on a copy made here. mat may be null, which the
+    /// truthiness check guards before the shader name is read.
+    /// </summary>
+    private Material GetBrickMaterial(LegoModelVO modelRessources, string matId) {
+        Material mat = modelRessources.GetMaterial(matId);
+        if (mat && mat.shader.name == "LegoCombiTransparentColored") {
+            mat.renderQueue = Config.TRANSPARENTMATERIAL_RENDERQUEUE;
+        }
+        return mat;
+    }
+
+    /// <summary>
     /// A root with its own Renderer gets the material there, and its children are left untouched.
-    /// Otherwise only direct children are handled. mat may be null, which the truthiness check
-    /// guards before the shader name is read.
+    /// Otherwise only direct children are handled. The material may be null, in which case it is
+    /// assigned as it is.
     /// </summary>
     private void CreateMaterial(LegoModelVO modelRessources, GameObject obj, string matId) {
-        Material mat = modelRessources.GetMaterial(matId);
+        Material mat = GetBrickMaterial(modelRessources, matId);
         Renderer rend = obj.GetComponent<Renderer >();
-
-        if (mat && mat.shader.name == "LegoCombiTransparentColored") {
-            // The render queue is changed on the material GetMaterial returned, not on a copy made
-            // here.
-            mat.renderQueue = Config.TRANSPARENTMATERIAL_RENDERQUEUE;
-        }
 
         if (rend != null) {
             rend.sharedMaterial = mat;
